A building's source-to-product pairs can only be searched in one direction. You can list the source ids, or ask which product a given source turns into. You cannot list what a building produces, ask whether it produces a given item, or find which resources lead to a given product. Code that needs to know "which building can make planks, and from what?" has to walk Products by hand. That repeats the matching rules the existing lookups already settle. Please add the reverse-direction lookups, following the same rules as the forward ones for order, duplicates and matching.

Today the building exposes its pairs through two helpers. GetResourceIds copies every SourceId from Products into an array in list order and keeps duplicates. GetProductId walks the same list and returns the ProductId of the first pair whose SourceId equals the given id, or an empty string when nothing matches. Both run from source to product. Nothing goes from product back to source, and nothing lists the products themselves.

That gap matters because a product is not unique to one source. Two pairs such as (wood, plank) and (log, plank) are perfectly valid data. Answering "what can make a plank here" means scanning every pair, not just finding the first. Callers that want this today loop over Products themselves. Each such loop picks its own rules on case, order and duplicates, and those rules can drift away from what GetProductId does.

I want three helpers beside the existing ones. GetProductIds mirrors GetResourceIds: the ProductId of every pair, in list order, duplicates kept. That way the two arrays line up index for index. ProducesProduct answers the yes/no question without building an array. GetResourceIdsForProduct returns every SourceId whose pair yields the given product, in list order, and an empty array when there is no match. Returning all matches rather than the first is deliberate. A reverse lookup that stopped at the first hit would hide the other inputs, and the forward lookup's "first wins" rule only makes sense because it answers one source at a time.

Matching uses the plain string == comparison that GetProductId already uses. It is ordinal and case-sensitive, unlike CompareTo, which ignores case for building ids. Product and source ids are probably keys into other settings tables that are matched exactly, so borrowing the case-insensitive rule from the sort would be inconsistent with the forward lookup. I keep the two lookup directions on the same rule.

Products is the engine's own List type, and the lookups only ever touch it through Count and the indexer. GetResourceIdsForProduct therefore counts matches in a first pass, sizes the array, and fills it in a second pass. This avoids pulling in System.Collections.Generic, whose List would clash by name with the engine collection already imported. The cost is two walks over a list that holds a handful of pairs per building.

For an example, take Products holding (wood, plank), (log, plank) and (stone, brick). GetResourceIdsForProduct("plank") gives ["wood", "log"] and ProducesProduct("brick") gives true. GetProductIds() gives ["plank", "plank", "brick"], while GetResourceIds() still gives ["wood", "log", "stone"]. GetResourceIdsForProduct("Plank") gives an empty array, because the match is case-sensitive. GetProductId("plank") still gives an empty string, since plank is not a source. That last result is unchanged, because GetProductId itself stays untouched. A building with no products gives empty arrays and false from all three.

Nothing about storage moves. ReadData, WriteData, Load and Save stay as they are, and so do Expose, Dispose and the sort order. BuildingSettings keeps loading and saving through the same calls. The header comment describes what the class carries, so I extend it with two sentences about lookups running both ways and matching ids exactly. I also add a section banner over the lookup helpers, in the style the file already uses for Serialize and IComparable.

Tests should pin down several things with the three-pair example. GetResourceIdsForProduct keeps list order and returns every source, not just the first. A duplicated pair appears twice in both GetProductIds and GetResourceIdsForProduct. An unknown or differently cased product gives an empty array and false. GetProductIds and GetResourceIds have equal length and matching positions.

@@ -3,7 +3,9 @@
  * prefix, per-level data and source-to-product pairs. Block data carries the four strings ahead of
  * the base Entity fields. The text Load and Save write the base first, then Levels, then Products,
  * and reading must follow the same order. Expose and Dispose link and unlink Levels to this
- * building as their parent. Buildings sort by id, ignoring case.
+ * building as their parent. Buildings sort by id, ignoring case. The product pairs can be looked
+ * up both ways: from a source to its product, and from a product back to every source that yields
+ * it. Lookups match ids exactly, unlike the sort.
  */
 using System;
 using System.IO;
@@ -94,12 +96,26 @@
 			Products.Save(theWriter);
 		}
 
+		// ------------------------------------------------------------------------
+		// Product lookups
+		// ------------------------------------------------------------------------
+
 		public string[] GetResourceIds()
 		{
 			// Returns the source ids in list order; duplicates in Products stay duplicated.
 			string[] dest = new string[Products.Count];
 			for (int i=0; i<Products.Count; ++i)
 				dest[i] = Products[i].SourceId;
+			return dest;
+		}
+
+		public string[] GetProductIds()
+		{
+			// Returns the product ids in list order, index for index with GetResourceIds; duplicates
+			// in Products stay duplicated.
+			string[] dest = new string[Products.Count];
+			for (int i=0; i<Products.Count; ++i)
+				dest[i] = Products[i].ProductId;
 			return dest;
 		}
 
@@ -113,6 +129,39 @@
 					return product.ProductId;
 			}
 			return string.Empty;
+		}
+
+		public bool ProducesProduct(string theProductId)
+		{
+			// True when at least one pair yields theProductId.
+			for (int i=0; i<Products.Count; ++i)
+			{
+				if (theProductId == Products[i].ProductId)
+					return true;
+			}
+			return false;
+		}
+
+		public string[] GetResourceIdsForProduct(string theProductId)
+		{
+			// Returns, in list order, every source id whose pair yields theProductId; no match gives
+			// an empty array. Duplicated pairs stay duplicated, as in GetResourceIds.
+			int count = 0;
+			for (int i=0; i<Products.Count; ++i)
+			{
+				if (theProductId == Products[i].ProductId)
+					++count;
+			}
+
+			string[] dest = new string[count];
+			int next = 0;
+			for (int i=0; i<Products.Count; ++i)
+			{
+				BuildingProduct product = Products[i];
+				if (theProductId == product.ProductId)
+					dest[next++] = product.SourceId;
+			}
+			return dest;
 		}
 
 		// ------------------------------------------------------------------------
